The watch-ad button redraws itself when a rewarded ad becomes ready or stops being ready, but nothing else on the screen can learn of that moment. A panel that wants to pulse the button or show a badge has to poll every frame itself. Let other code be told when readiness flips, in the same optional callback style the button already uses, with existing buttons behaving as before.

Update already asks SDKManager for readiness every frame and compares the answer with preAdStateFalg. When the two differ it calls SetAdState and stops there. The button therefore knows the exact frame in which availability flips, yet that knowledge ends in its own redraw. The callbacks it offers cover clicks and ad completion only, so a screen that wants to react to an ad arriving has to repeat the same poll and keep its own copy of the previous answer.

The comparison in Update is the natural place to announce the change, because it runs its body once per flip and not once per frame. I want the same pair of callbacks the other events have: a plain Action first, then one that receives the button. One event for both directions is enough, since adStateFlag is public and holds the new value by the time the handlers run. Separate events for becoming ready and ceasing to be ready would double the fields while telling the listener nothing more.

I considered raising the event inside SetAdState, but that method is public and also sits on a context menu, so it can run with no change in readiness. A redraw is not the same thing as a flip, and listeners should only hear about the latter. Raising it from Update also means initial drawing never counts as a change. That suits buttons created at run time: the tests build one with AddComponent, which leaves no chance to assign callbacks before Awake on an active object. A listener that needs the starting state can read adStateFlag directly, and the comment on the new fields should say so.

Order matters. The callbacks go after SetAdState, so a handler sees a button that already shows the new look and can adjust it without being overwritten. SetAdState also records the new value in preAdStateFalg, so a handler that throws is not called again on the next frame for the same flip. Take preAdStateFalg false and a poll that returns true: today the button redraws and no one is told; with the change it redraws, then adStateChangedAction and adStateChangedActionButton each run once with adStateFlag true. If the next poll also returns true, the values match and nothing fires in either case. A later false gives one more redraw and one more round of callbacks.

While the object is inactive Unity does not call Update, so several flips in that time collapse into at most one event after it is enabled again, which is what a display wants. Both fields default to null and are skipped when unset, so existing buttons only redraw as they do now. A test should pin down one call per flip in each direction, silence while the answer holds steady, the plain callback running before the button one, and adStateFlag already holding the new value inside the handler. The opening comment lists what is routed to callbacks, so it should mention readiness changes too.

@@ -1,6 +1,6 @@
 /*
  * Keeps a watch-ad button's texts and sprite in step with whether SDKManager reports a rewarded ad
- * as ready, and routes clicks and ad completion to optional callbacks. Update polls readiness
+ * as ready, and routes clicks, readiness changes and ad completion to optional callbacks. Update polls readiness
  * every frame but redraws only when the answer differs from preAdStateFalg, which SetAdState
  * records after each redraw. Every event fires its plain Action first, then the Action that
  * receives this button.
@@ -31,6 +31,12 @@
     public Action<RewardWatchAdButtonItem> noAvailableActionButton = null;
     public Action<RewardWatchAdButtonItem> finishWatchAdActionButton = null;
 
+    // Both run after the redraw when a poll finds that readiness has flipped; adStateFlag already
+    // holds the new value. The initial draw is not reported, so read adStateFlag for the
+    // starting state.
+    public Action adStateChangedAction = null;
+    public Action<RewardWatchAdButtonItem> adStateChangedActionButton = null;
+
     void Awake()
     {
         // Draws the serialized adStateFlag before the first poll, so the look is consistent from
@@ -44,6 +50,22 @@
         if (preAdStateFalg != adStateFlag)
         {
             SetAdState();
+            NotifyAdStateChanged();
+        }
+    }
+
+    // Kept apart from SetAdState, which can also be called to redraw without any change in
+    // readiness.
+    void NotifyAdStateChanged()
+    {
+        if (adStateChangedAction != null)
+        {
+            adStateChangedAction();
+        }
+
+        if (adStateChangedActionButton != null)
+        {
+            adStateChangedActionButton(this);
         }
     }
 
